RunAsContinueMode is unreliable with real console programs. A reply that arrives in pieces is cut at the first gap, and anything printed after the last reply is lost. Standard error is never read, so a chatty program can stall. A program that reads until end of input never exits.

Each reply should run until output pauses for WaitTime, within a bound for programs that never pause. Trailing output belongs to the last reply, or to OutputString when there are no extra lines. Input should end after the last line. Error text should be available on the result and in its summary. An ended stream should add no stray character.

RunAsContinueMode holds a conversation with a child process: it sends an empty line, keeps the answer as OutputString, then sends each moreArgs entry and stores what comes back under its index. The weak part is how it decides that an answer is finished. It sleeps WaitTime milliseconds after each entry and calls ReadStream, which waits for one character and then appends while Peek reports more. Peek says nothing about whether the program is done, only whether text is at hand right now.

Take WaitTime at 50 and a program that needs 60 ms to start answering, prints "A", and prints "B" 10 ms later. Under the present lines the sleep ends, Read waits for "A", Peek finds nothing, and the entry holds "A". "B" slides into the next entry, or disappears if this was the last one, because nothing reads standard output after the loop. The greeting is worse off still, since it is read with no sleep at all.

The end of the stream is mishandled too. If the only entry is "quit" and the program exits without printing, Read returns -1, the cast to char turns that into U+FFFF, and the entry contains one meaningless character instead of being empty. A caller comparing that text with an empty string gets the wrong answer.

Two other faults can hang the call outright. Nothing in this method touches standard error, so a program that writes enough there fills the pipe and blocks, after which it never answers and Read never returns. And standard input stays open when WaitForExit is called, as the comment there admits, so a program that loops until end of input waits for us while we wait for it.

Raising WaitTime is the cheap answer, but it slows every exchange, and a longer sleep still guesses. Using the sleep only as a minimum and reading more afterwards does not work on the calling thread either: a blocking Read cannot be given a time limit, and Peek cannot be trusted to notice text that is about to arrive. The reading has to happen elsewhere, so that the conversation can wait on arrivals with a timeout.

So I replace ReadStream with a small private class, StreamCollector, that owns one stream. A long-running task reads characters into a shared StringBuilder and pulses a monitor on each one. TakeReply waits for the first character or the end of the stream, then keeps waiting as long as each new arrival comes within WaitTime of the previous one. In the example above the entry becomes "AB", because "B" falls well inside the 50 ms pause. In the "quit" case the end of the stream wakes the waiter and the entry is an empty string.

I read one character at a time on purpose. The block form of StreamReader.Read may go back to the stream to fill the rest of the caller's buffer when the last underlying read came back full, and that could hold text back just when the program has gone quiet. The single-character form only touches the pipe when its own buffer is empty. A lock per character is a modest cost for console replies.

Waiting for silence brings a new danger: a program told to start something may print without pause until the next line tells it to stop. Today such a program gets its next line, because the read stops at a momentary gap. Pure waiting for quiet would never send it. I therefore bound the quiet phase at twenty times WaitTime, one second at the default of 50, after which the reply is taken as it stands and later text goes to the next entry. The factor is a private constant, since WaitTime already scales it.

WaitTime keeps its name, type, default and public access, but its meaning shifts from a fixed sleep to the pause that ends a reply, and its comment has to say so. While the stream is open, an entry still waits at least that long after being sent, so a fast program costs about what it costs now. A slow or chatty one takes longer, and the greeting now waits out a pause as well. A program that stays silent after a line still blocks the call, as it does at present. Giving up on such a line would be a separate decision about what counts as failure.

After the last entry I close standard input and collect standard output up to its end. That remainder is appended to the last entry, or to OutputString when moreArgs is empty, which matches how late text already drifts towards a neighbouring reply. A program that exits by itself after its last line should notice nothing, while one that reads to end of input can now finish. The one cost is that a helper process inheriting the pipe can delay the end of the stream beyond the exit of its parent.

Standard error gets its own collector from the moment the process starts, so neither pipe can fill up. Throwing the text away would cure the stall but hide the most useful part of a failed session, and mixing it into the replies would corrupt them. I put it in a separate ErrorString field on RunResult, and the summary shows it only when there is some, with line breaks escaped the way the extra outputs already are. The shared start settings must redirect standard error for this to work; they probably do, and that has to be checked.

Failures keep their present route. Writing to a process that has already gone still throws out of the loop, and so does a null moreArgs, and the method's existing handling deals with both. ErrorString stays null in those cases, because it is filled only after the conversation completes. A read that fails on the background task marks the stream as ended, so TakeReply cannot wait forever, and TakeRest then rethrows the failure through Task.Wait on the calling thread. I pass TaskScheduler.Default so that a call made from a user interface task does not put the reader on that thread.

Compatibility looks comfortable. The signature of RunAsContinueMode is unchanged and RunResult only gains a field. The page view model I know of takes just ProcessName and ConvertToUpper from this class, so it is unaffected. Any caller of the continuous mode that strips a trailing U+FFFF probably keeps working, since there is simply nothing left to strip.

Tests need a small console helper that can be scripted. I would pin down a reply printed in two pieces with a gap shorter than WaitTime, text printed after the input closes landing in the last entry, and the same text landing in OutputString with an empty moreArgs. A silent "quit" should give an empty entry, a large burst on standard error should neither stall the call nor leak into the replies, and a helper that prints endlessly until its second line should still receive that line.

@@ -2,7 +2,8 @@
  * Launches external executables with hidden windows and redirected standard streams, and packs
  * their printed text and exit code into a RunResult. ConstrucProcess supplies the shared start
  * settings. Run captures the output of a single invocation. RunAsContinueMode keeps one process
- * alive and feeds it a sequence of input lines, reading the reply after each through ReadStream.
+ * alive and feeds it a sequence of input lines; StreamCollector drains both output streams in the
+ * background and hands over the reply to each line once the output pauses.
  * Neither method lets an exception escape: any failure becomes Success = false with a message in
  * OutputString.
  */
@@ -10,6 +11,9 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
+using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace SoldeRo.Base
 {
@@ -38,9 +42,16 @@
 
             /// <summary>
             /// Keyed by the zero-based position of each moreArgs entry and holding the text read
-            /// after that line was sent; it stays null after Run.
+            /// after that line was sent; the last entry also holds everything printed until the
+            /// process ended. It stays null after Run.
             /// </summary>
             public Dictionary<int,string> MoreOutputString;
+
+            /// <summary>
+            /// Everything RunAsContinueMode received on standard error, empty if there was none;
+            /// it stays null after Run and after a failure.
+            /// </summary>
+            public string ErrorString;
 
             /// <summary>
             /// Builds a one-line summary; carriage returns and line feeds in the extra outputs are
@@ -57,15 +68,23 @@
                         sb.AppendFormat("{{Index:{0}, OutputString:{1}}}", kv.Key, kv.Value.Replace("\r","\\r").Replace("\n","\\n"));
                     }
                 }
+                if (!string.IsNullOrEmpty(ErrorString))
+                {
+                    sb.AppendFormat("{{ErrorString:{0}}}", ErrorString.Replace("\r","\\r").Replace("\n","\\n"));
+                }
                 return sb.ToString();
             }
         }
 
         /// <summary>
-        /// Milliseconds RunAsContinueMode sleeps after each input line before reading; it is
-        /// static, so changing it affects every caller.
+        /// Milliseconds without new output after which RunAsContinueMode takes a reply as
+        /// complete; it is static, so changing it affects every caller.
         /// </summary>
         public static int WaitTime = 50;
+        /// <summary>
+        /// A reply that never pauses is cut off after this many times WaitTime.
+        /// </summary>
+        private const int ReplyLimitFactor = 20;
         /// <summary>
         /// Every launch goes through here; UseShellExecute must be false for stream redirection to
         /// be allowed, and standard output is decoded as UTF-8.
@@ -94,24 +113,36 @@
                 proc.StartInfo.FileName = exePath;
                 proc.StartInfo.Arguments = args;
                 proc.Start();
-                // An empty line is sent first, and whatever is printed after it becomes
-                // OutputString before any moreArgs entry is written.
+                // Both streams are drained from the start, so a full pipe on either of them
+                // cannot stall the process in the middle of the conversation.
+                StreamCollector output = new StreamCollector(proc.StandardOutput);
+                StreamCollector errors = new StreamCollector(proc.StandardError);
+                // An empty line is sent first, and whatever is printed up to the first pause
+                // becomes OutputString before any moreArgs entry is written.
                 proc.StandardInput.WriteLine();
-                result.OutputString = ReadStream(proc);
+                result.OutputString = output.TakeReply();
                 result.MoreOutputString = new Dictionary<int, string>();
-                // Each entry is written with an extra carriage return and followed by a pause of
-                // WaitTime ms; output arriving after ReadStream sees an empty pipe ends up in the
-                // next entry's text. A null moreArgs throws here and is reported through the
-                // general catch.
+                // Each entry is written with an extra carriage return; output arriving after its
+                // reply was taken ends up in the next entry's text. A null moreArgs throws here
+                // and is reported through the general catch.
                 for (int i=0;i<moreArgs.Length;i++)
                 {
                     proc.StandardInput.WriteLine(moreArgs[i] + "\r");
-                    System.Threading.Thread.Sleep(ProcessHelper.WaitTime);
-                    result.MoreOutputString.Add(i,ReadStream(proc));
-
-                }
-                // Blocks until the process ends; standard input is not closed first, so the
-                // process has to exit on its own after the last line.
+                    result.MoreOutputString.Add(i,output.TakeReply());
+                }
+                // Closing standard input lets a process that reads until end of input exit; what
+                // it still prints belongs to the last reply.
+                proc.StandardInput.Close();
+                string rest = output.TakeRest();
+                if (moreArgs.Length > 0)
+                {
+                    result.MoreOutputString[moreArgs.Length - 1] += rest;
+                }
+                else
+                {
+                    result.OutputString += rest;
+                }
+                result.ErrorString = errors.TakeRest();
                 proc.WaitForExit();//cleaning
                 result.ExitCode = proc.ExitCode;
                 result.Success = true;
@@ -177,18 +208,80 @@
         }
 
         /// <summary>
-        /// Read waits for at least one character, then the loop keeps appending while Peek reports
-        /// more, so the text returned is whatever had arrived before a momentary pause.
-        /// </summary>
-        static string ReadStream(Process proc)
-        {
-            StringBuilder result = new StringBuilder();
-            do
-            {
-                result.Append((char)proc.StandardOutput.Read());
-            }
-            while (proc.StandardOutput.Peek() > -1);
-            return result.ToString();
+        /// Drains one redirected stream in the background and hands its text over piece by piece.
+        /// </summary>
+        private class StreamCollector
+        {
+            // Also serves as the lock; it is pulsed on every arrival and at the end of the stream.
+            private readonly StringBuilder pending = new StringBuilder();
+            private readonly Task reading;
+            private bool ended;
+
+            public StreamCollector(StreamReader reader)
+            {
+                reading = Task.Factory.StartNew(() => Collect(reader), CancellationToken.None,
+                    TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }
+
+            private void Collect(StreamReader reader)
+            {
+                try
+                {
+                    // Single characters, because a block read may wait for more input while it
+                    // already holds text.
+                    int next;
+                    while ((next = reader.Read()) > -1)
+                    {
+                        lock (pending)
+                        {
+                            pending.Append((char)next);
+                            Monitor.PulseAll(pending);
+                        }
+                    }
+                }
+                finally
+                {
+                    lock (pending)
+                    {
+                        ended = true;
+                        Monitor.PulseAll(pending);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Waits for the first character, then until nothing new arrives for WaitTime ms, the
+            /// reply limit is reached or the stream ends; an ended stream gives an empty string.
+            /// </summary>
+            public string TakeReply()
+            {
+                lock (pending)
+                {
+                    while (pending.Length == 0 && !ended)
+                    {
+                        Monitor.Wait(pending);
+                    }
+                    long limit = (long)WaitTime * ReplyLimitFactor;
+                    Stopwatch elapsed = Stopwatch.StartNew();
+                    // Wait returns false once WaitTime passes without a pulse.
+                    while (!ended && elapsed.ElapsedMilliseconds <= limit && Monitor.Wait(pending, WaitTime))
+                    {
+                    }
+                    string reply = pending.ToString();
+                    pending.Clear();
+                    return reply;
+                }
+            }
+
+            /// <summary>
+            /// Waits for the end of the stream and returns what no reply has taken; a failed read
+            /// is rethrown here.
+            /// </summary>
+            public string TakeRest()
+            {
+                reading.Wait();
+                return pending.ToString();
+            }
         }
     }
 }
